The drone is a one-way ride. Stepping off at the destination and back on again just leaves it hovering there, and if the player wanders off for a few seconds it flies home empty, with no way to get it back from that side. Levels that want a there-and-back trip need an opt-in setting. With it on, boarding again at the destination flies the player home after the usual standing delay, and waiting near the destination brings the drone over and keeps it there. Show the waiting area in the scene view. Drones without the setting must behave as today.

The whole decision about direction sits in the two countdown branches. While the player is on the deck, `_onTimer` grows and, once it reaches `activationDelay`, `_goingOut` becomes true. While the player is off, `_offTimer` grows and, once it reaches `returnDelay`, `_goingOut` becomes false. Being aboard can therefore only ever mean "fly out", and being away can only ever mean "fly home". Nothing in those branches asks which end of the route the drone is at.

Take the defaults and a player who has just arrived, so `_p` is 1 and `_goingOut` is true. They hop off, look around for three seconds and step back on. Under the present lines `_offTimer` goes back to 0, and two seconds later `_goingOut` is set to true, which it already was. The drone keeps hovering at the destination for as long as they stand there. If they stay off for five seconds instead, the drone heads back, and with `returnDuration` at 8 it is at its start about thirteen seconds after they left it. From the far side nothing can turn it around.

So there are two halves to one gap: the rider cannot ask for the homeward leg, and cannot get the drone back once it has left. Solving only the first would work for a player who turns around within `returnDelay` and strand everyone else. I want both under a single switch, `rideBack`, off by default, because existing scenes may count on the drone being a one-way lift.

For the first half I need to know the direction of the current ride, and the natural moment to settle it is the moment of stepping on. Comparing `onNow` with the old value of `_riding` before it is overwritten gives exactly that. I keep the result in `_rideHome`, and the on-deck branch then sets `_goingOut` to false for a homeward ride and true otherwise. In the example above, the player who steps back on at `_p` equal to 1 gets `_rideHome` true, and after two seconds `_goingOut` turns false and the drone takes them home over `returnDuration`.

The tempting alternative is to flip direction whenever a rider is standing on a drone that has reached an end. I don't want that, because a player who rides out and pauses on the deck before hopping off would be carried away again after the delay. Tying the choice to a fresh boarding means staying aboard leaves the drone hovering where it arrived, as it does now, and the same holds at the start after a trip home.

Demanding that `_p` be exactly 1 would be too strict. A drone that has been called may be boarded just before it settles, or just after it has begun to leave. I treat the last tenth of the flight at each end as being there. With the smootherstep easing, `_p` at 0.9 is already a little over 99% of the way along the route, so the tolerance is small in distance even though it is generous in time.

Between the two end zones I leave `_rideHome` alone. Someone who slips off halfway home and manages to climb back on continues home, rather than being turned round towards the place they were leaving. A first-time boarding mid-route finds `_rideHome` false and goes outwards, which is what the existing branch does. With the switch off, `_rideHome` is never assigned, and the expression that reads it also checks `rideBack`, so turning the option off during play falls back to the old rule straight away.

For the second half, the off-deck branch gains a third timer. `_callTimer` runs while the player is within `callRadius` of the destination and drops to 0 when they leave that area or board. Once it reaches `callDelay`, `_goingOut` becomes true and `_offTimer` is held at 0. That reset matters: without it, a caller who steps out of the area for a moment would send the drone home on the very next step, because `_offTimer` would be well past `returnDelay`. With it, the usual five seconds start when they leave the area.

The call also covers a player who has just hopped off. At the defaults, standing beside the drone for 1.5 seconds is enough to hold it, so the five-second departure never triggers while they stay close. If a designer sets `callDelay` longer than `returnDelay`, the drone starts for home and then turns back when the call matures, which is acceptable. A `callDelay` of 0 works too, because I also require the timer to be above zero, so somebody who is not waiting never counts as a caller.

I measure from the centre of the player's collider to `_destPos`, the stored destination point, and not to the transform, which could move during play. A plain sphere matches what a gizmo can draw, so the selected drone shows the calling area in yellow. A radius of 0 switches calling off while keeping the ride home, and a missing destination disables it, since there is no far side to wait at. On a very short route the sphere could reach the start and call the drone away from someone who has just got home, so the tooltip warns about that.

Other code asks the drone whether it is engaged: the propeller script spins up on `IsEngaged`. I add no new public state for it, and a called drone flying over empty probably already counts as engaged because it is away from its start, though that is worth a look in play mode. What I would also check by hand is the landing on a waiting player, since the drone comes down at the point they are standing near.

A test should pin the default first: with `rideBack` off, re-boarding at the destination leaves `_goingOut` true, and waiting there doesn't stop the departure after `returnDelay`. With it on, it should cover re-boarding at the far end, staying aboard after arrival, re-boarding mid-route on the way home, a call from a drone parked at its start, and the full `returnDelay` counting from the moment the caller walks away.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A delivery drone you hop on: stand on it for a moment and it flies you to a marked spot, where you
-/// hop off; after a while it flies back.
+/// hop off; after a while it flies back. With rideBack on the trip works both ways: stepping on again
+/// at the marked spot flies you home, and waiting near that spot brings the drone over.
 ///
 /// The drone moves as a KCC PhysicsMover; the player counts as aboard while standing over the deck's
 /// footprint near its top.
@@ -24,12 +25,20 @@
     [Header("Timing")]
     [Tooltip("Seconds the player must stand on the drone before it starts moving.")]
     public float activationDelay = 2f;
-    [Tooltip("Seconds after the player leaves before the drone starts returning.")]
+    [Tooltip("Seconds after the player leaves (the deck, or the call area if Ride Back is on) before the drone starts returning.")]
     public float returnDelay = 5f;
     [Tooltip("Seconds to fly from the start position to the destination.")]
     public float travelDuration = 8f;
     [Tooltip("Seconds to fly back from the destination to the start position.")]
     public float returnDuration = 8f;
+
+    [Header("Ride back")]
+    [Tooltip("Let the player ride home too: stepping off and on again at the destination flies them back to the start. Off = the drone only carries the player outwards.")]
+    public bool rideBack = false;
+    [Tooltip("Only with Ride Back: the player waiting within this distance of the destination calls the drone over and keeps it there. 0 = no calling. Keep it well short of the start position.")]
+    public float callRadius = 4f;
+    [Tooltip("Seconds the player must wait near the destination before the drone is called.")]
+    public float callDelay = 1.5f;
 
     [Header("Deck")]
     [Tooltip("The collider the player stands on. Auto-found (child named 'DroneDeck') if empty.")]
@@ -67,6 +76,11 @@
     private float _p;          // 0 = parked at the start, 1 = at the destination
     private bool _goingOut;
     private bool _riding;      // is the player currently on the deck
+    private bool _rideHome;    // direction of the ride: false = outwards, true = back to the start
+    private float _callTimer;  // how long the player has been waiting near the destination
+    // Share of the flight time at either end that counts as being there; the easing covers less
+    // than 1% of the route in it.
+    private const float EndZone = 0.1f;
     private float _onTimer;
     private float _offTimer;
 
@@ -154,11 +168,40 @@
         }
         // Riding is recomputed from scratch every frame; there is no latch, so leaving the window
         // ends the ride at once.
+        bool boarded = onNow && !_riding;
         _riding = onNow;
 
-        // activation / return countdowns
-        if (onNow) { _onTimer += dt; _offTimer = 0f; if (_onTimer >= activationDelay) _goingOut = true; }
-        else { _offTimer += dt; _onTimer = 0f; if (_offTimer >= returnDelay) _goingOut = false; }
+        // The direction is settled on stepping aboard, so a rider who simply stays on after
+        // arriving is not carried off again.
+        if (boarded && rideBack)
+        {
+            // Mid-route the last direction stands: slipping off and climbing back on resumes the
+            // same trip.
+            if (_p >= 1f - EndZone) _rideHome = true;
+            else if (_p <= EndZone) _rideHome = false;
+        }
+
+        // activation / call / return countdowns
+        if (onNow)
+        {
+            _onTimer += dt;
+            _offTimer = 0f;
+            _callTimer = 0f;
+            if (_onTimer >= activationDelay) _goingOut = !(rideBack && _rideHome);
+        }
+        else
+        {
+            _offTimer += dt;
+            _onTimer = 0f;
+            _callTimer = WaitingAtDestination() ? _callTimer + dt : 0f;
+            if (_callTimer > 0f && _callTimer >= callDelay)
+            {
+                // Holding the off timer at zero gives a caller who walks away the full returnDelay.
+                _goingOut = true;
+                _offTimer = 0f;
+            }
+            else if (_offTimer >= returnDelay) _goingOut = false;
+        }
 
         float dur = _goingOut ? travelDuration : returnDuration;
         // _p advances at 1/dur per second, so with travelDuration 8 a full trip takes 8 s;
@@ -222,6 +265,17 @@
         }
     }
 
+    // ---- calling ---- is the player near enough to the destination to have the drone sent there? ----
+
+    bool WaitingAtDestination()
+    {
+        // Without a destination there is no far side to wait at.
+        if (!rideBack || callRadius <= 0f || destination == null || _playerCol == null) return false;
+        // Measured to the stored end point, which stays put even if the destination object moves.
+        Vector3 toPlayer = _playerCol.bounds.center - _destPos;
+        return toPlayer.sqrMagnitude <= callRadius * callRadius;
+    }
+
     // ---- flight path ---- start/waypoints/destination, one smooth curve ----
 
     System.Collections.Generic.List<Vector3> FlightControlPoints(Vector3 start, Vector3 end)
@@ -269,5 +323,11 @@
         Gizmos.DrawWireSphere(a, 1.5f);
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(b, 1.5f);
+        // The area the player can call the drone from.
+        if (rideBack && callRadius > 0f && destination != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(b, callRadius);
+        }
     }
 }
